When the update keeps failing, the updater screen reruns it after the same five-second countdown every time, so a client hammers an update server that is down. Repeated failures should wait progressively longer, up to a minute, while the first failure still counts down from five.

SetUpdateFailed always puts leftSec back to COUNTDOWNSEC, which is 5, and Retry reruns the updater once leftSec drops below zero. Nothing remembers that an earlier rerun has already failed, so the tenth failure in a row counts down exactly like the first. With a server that is down for a while, every waiting client repeats the attempt at the same short interval, which helps neither the server nor the player.

I keep the length of the next countdown in its own field, starting at COUNTDOWNSEC, and double it in Retry at the moment the updater is rerun, capped at 60. Doubling in SetUpdateFailed looks simpler, but that method cancels and restarts a running countdown, so two error messages for one attempt would lengthen the wait although nothing was retried in between. Tying the growth to an actual rerun avoids that. Raising COUNTDOWNSEC itself would slow down recovery from a brief glitch, and the first failure has to go on showing 5 seconds, as callers expect today.

The length has to go back to 5 at some point. The branch of SetShow that runs when the root is switched on already resets the bar and the texts, so a fresh showing of the screen is the natural place. I do not reset it on a phase message: a message such as DOWN_START probably arrives on every attempt, which would undo the growth each time. A countdown already under way when the screen is shown again keeps its remaining seconds, because only the length for the next failure is reset.

Today three failures, each after a rerun, start from 5, 5 and 5; afterwards they start from 5, 10 and 20, then 40, 60 and 60 from there on. Two failures with no rerun between them both start from 5, as now. A test should pin down that sequence, the cap, the double report within one attempt, and the return to 5 after the screen is hidden and shown. The comment in Retry that speaks of counting from 5 has to change as well.

@@ -15,6 +15,7 @@
 
 	// CONSTS
 	public const int COUNTDOWNSEC = 5;
+	public const int MAXCOUNTDOWNSEC = 60;
 	
 	// VARS
 	public GameObject m_uiRoot;
@@ -55,12 +56,16 @@
 				m_sliderBar.sliderValue = 0;
 				m_lblContent.text = GameConfig.GetString("UP_START");
 				m_lblPercent.text = string.Empty;
+				// A fresh showing starts again with the short countdown.
+				countdownSec = COUNTDOWNSEC;
 			}
 		}
 	}
 
     private string m_resNotice = string.Empty;
 	public int leftSec = COUNTDOWNSEC;
+	// Length of the next countdown; it grows with every rerun, up to MAXCOUNTDOWNSEC.
+	private int countdownSec = COUNTDOWNSEC;
 	private string lastErrMsg = string.Empty;
 	// 注意这里的message传进来的是常量string，像"DOWN_END"这种
 	public void SetUpdatePhase(string message)
@@ -119,15 +124,18 @@
 		// the running one.
 		CancelInvoke("Retry");
 		InvokeRepeating("Retry", 0, 1);
-		leftSec = COUNTDOWNSEC;
+		leftSec = countdownSec;
 	}
 
 	public void Retry()
 	{
-		// Counting from 5, the ticks show 5 down to 0 in the message; the next tick sees -1,
-		// reruns the updater and stops the repeat.
+		// Counting from countdownSec, the ticks show that number down to 0 in the message; the
+		// next tick sees -1, reruns the updater and stops the repeat.
 		if (leftSec < 0)
 		{
+			// If this rerun fails as well, the next countdown is twice as long. Doubling here and
+			// not in SetUpdateFailed keeps two errors from one attempt from counting twice.
+			countdownSec = Mathf.Min(countdownSec * 2, MAXCOUNTDOWNSEC);
 			AppServerController.Instance.RunUpdater();
 			CancelInvoke("Retry");
 		}
